Errors from peptide mass calculation are hard to act on. An unknown residue only says "X is not a valid residue symbol". It does not say which sequence or which position caused it. A lower-case letter gets the same text as a letter with no mass. Duplicate modification positions surface as the framework's generic duplicate-key error. Modifications at positions outside the sequence are silently ignored, so the mass comes out wrong. An undefined mass type or terminus quietly falls back to average or N-terminus values. Each of these cases should fail with a message that names the offending input.

All the protein mass methods funnel into one private summing routine. It adds the two terminus masses, filters the sequence to characters above ' ', and sums residues.Select(getResidueMass). When a residue has no mass, ResidueMass throws, and that exception travels out unchanged. For a caller that reads peptide sequences from a file and passes them to MonoisotopicProteinMass, the message is just "X is not a valid residue symbol". Nothing in it names the sequence or says where the letter sits. Finding the bad entry means searching the input by hand.

ResidueMass has two throw sites that produce the same text. One is for a character outside 'A'..'Z'. The other is for a letter whose table entry is -1, which is O and X. A lower-case 'g', a control character and an 'X' all read identically, although the fixes differ: upper-case the input, strip the junk, or accept that the letter has no mass. I want three distinct messages, all still ArgumentException, because callers and the existing test expect that type for 'g'. The lower-case message says that residue symbols are upper-case letters. I deliberately do not suggest the upper-case form, since 'x' would then point at X, which also fails. The out-of-range message includes the code point as U+XXXX, because a tab or NUL is invisible when printed. The missing-mass message names the table, monoisotopic or average, because the letter is a real symbol that simply has no entry.

To give sequence context, I turn the summing into an explicit loop over the filtered residues. I catch ArgumentException around each lookup and rethrow an ArgumentException for "sequence". The new message names the sequence, the residue and its index, and keeps the original as the inner exception. I append the inner message text because it carries the specific reason. ResidueMass builds its exceptions without a parameter name, so that text stays clean and has no parameter suffix. The index I report is the index in the filtered array. That is the same index the residue callback receives, and the same numbering that modification positions use. A user who reads "index 3" can therefore match it against modification positions directly.

I keep the arithmetic identical. The existing code computes the residue sum on its own, starting from zero, and then adds it to the termini. The loop accumulates into a separate residueTotal in sequence order and returns total + residueTotal. That is the same order of additions as Enumerable.Sum followed by the final addition, so results do not change even in the last bit. One existing test compares this method against a value read back through the mzIdentML reader, so stable results matter.

Take the input "GXK". Today MonoisotopicProteinMass throws "X is not a valid residue symbol". Afterwards it throws an ArgumentException with the message: Cannot compute the mass of sequence "GXK": residue 'X' at index 1 is invalid. X is not a valid residue symbol; it has no defined monoisotopic mass. The inner exception is the one from ResidueMass. For "G" nothing changes: 1.007825 + 17.00274 + 57.021464 still gives 75.032029, and the nominal mass still rounds to 75.

The overload that takes modifications builds its lookup with ToDictionary(mod => mod.Position), and the comment admits that a duplicate makes it throw. That exception is the framework's generic duplicate-key message. It names neither the position nor the two competing masses. I replace ToDictionary with a loop that checks TryGetValue before Add. On a duplicate it throws an ArgumentException for "modifications" that gives the sequence, the position and both ModifiedMass values. The exception type is still ArgumentException, so anything that catches it today keeps working.

The same loop closes a silent failure. A modification whose position is below -1 or above sequence.Length never matches any lookup. The terminus lambdas only ask for -1 and sequence.Length, and residue lookups only ask for filtered indices. So such a modification is dropped and the unmodified mass comes back with no sign of error. For "PEP" with a modification at position 7, today's result equals MonoisotopicProteinMass("PEP"). Afterwards it is an ArgumentOutOfRangeException that states the valid range from -1 to 3. ArgumentOutOfRangeException derives from ArgumentException, so broad catch blocks still apply.

I bound the check by sequence.Length rather than by the filtered residue count. Position sequence.Length is the C-terminus key, so it must stay legal. A sequence with embedded spaces can still carry a residue-position modification that falls between the filtered count and the raw length. That case keeps today's behaviour. Rejecting it would mean redefining what positions mean, and that is a different change.

I considered validating modifications inside the lambdas, at lookup time. That cannot catch out-of-range positions, because those are never looked up at all. Validating up front, while building the dictionary, sees every modification exactly once. It also fails before any mass is computed.

ResidueMasses selects the monoisotopic table for Monoisotopic and the average table for anything else, and its comment says so. A cast integer such as (MassType)5 therefore silently returns average masses from ResidueMass and TryGetResidueByMass. TerminusMass already throws ArgumentOutOfRangeException("massType") for such values, so the two paths disagree. I make ResidueMasses a switch that throws for undefined values. It takes the caller's parameter name, because ResidueMass calls its argument massType and TryGetResidueByMass calls it aminoAcidMassType. A small private helper builds the exception for both ResidueMasses and TerminusMass. The message carries the numeric value and the two valid names, which is more useful than the bare parameter name TerminusMass gives today.

TerminusMass also treats every terminus other than CTerm as NTerm, so a cast value quietly yields the N-terminus mass. I add a check at the top that throws ArgumentOutOfRangeException for "terminus" with the value and the two defined names. For defined values nothing changes. The existing test still gets 17.00734 for the average C-terminus.

Ordering matters for these checks. ResidueMass validates the character before it touches the mass type, so a bad character with a bad mass type still reports the character, as it does today. TryGetResidueByMass still returns false for a negative mass before it asks for a table. The call with -1 therefore keeps returning false and leaves residueName alone. Only a non-negative mass with an undefined mass type now throws instead of searching the average table. I note that in its summary.

Comments need mending. The summing routine's summary mentions Select, and the lookup comment mentions ToDictionary. The ResidueMasses summary claims that any non-Monoisotopic value selects the average table. All three become false, so I rewrite them to describe the new behaviour and the exceptions.

Tests should pin several things down. ResidueMass('g', Mono) still throws ArgumentException, and its message mentions upper-case. 'X' and 'O' mention the missing monoisotopic or average mass. A tab produces U+0009. "GXK" throws an ArgumentException whose ParamName is "sequence", whose message contains index 1, and whose inner exception is the ResidueMass one. Two modifications at position 0 produce a message that names position 0. A modification at position 4 on "PEP" throws ArgumentOutOfRangeException, while position 3 and position -1 are accepted. (MassType)5 throws from ResidueMass, from TerminusMass and from TryGetResidueByMass with a positive mass. (Terminus)2 throws from TerminusMass. The existing exact-value assertions should still hold unchanged.

@@ -21,22 +21,53 @@
 
         /// <summary>
         /// Adds both terminus masses to the mass of every residue character above ' ', so spaces
-        /// and control characters are ignored. Select passes each residue with its index in the
+        /// and control characters are ignored. Each residue is passed with its index in the
         /// filtered array. For "PEP", the result is N-term + C-term + P(0) + E(1) + P(2).
+        /// An ArgumentException from a residue lookup is rethrown as an ArgumentException for
+        /// "sequence" that names the sequence, the residue and its index, with the original
+        /// exception as inner exception.
         /// </summary>
         private static double MonoisotopicProteinMass(Func<double> getNTermMass, string sequence, Func<char, int, double> getResidueMass, Func<double> getCTermMass)
         {
             var total = getNTermMass() + getCTermMass();
             var residues = sequence.Where(c => c > ' ').ToArray();
-            return total + residues.Select(getResidueMass).Sum();
+            // The residue masses are summed on their own, starting from zero, before the termini
+            // are added, so the rounding matches a plain sum of the residue masses.
+            double residueTotal = 0;
+            for (int position = 0; position < residues.Length; position++)
+            {
+                try
+                {
+                    residueTotal += getResidueMass(residues[position], position);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Cannot compute the mass of sequence \"{0}\": residue '{1}' at index {2} is invalid. {3}", sequence, residues[position], position, ex.Message), "sequence", ex);
+                }
+            }
+            return total + residueTotal;
         }
 
         public static double MonoisotopicProteinMass(string sequence, IEnumerable<PeptideModificationWithMass> modifications)
         {
-            // Keys are modification positions. A duplicate position makes ToDictionary throw.
-            // Position -1 stands for the N-terminus and sequence.Length for the C-terminus, and
-            // any other key is a residue index.
-            var modificationLookup = modifications.ToDictionary(mod => mod.Position);
+            // Keys are modification positions. Position -1 stands for the N-terminus and
+            // sequence.Length for the C-terminus, and any other key is a residue index. A position
+            // outside that range would never be looked up, so it is rejected rather than ignored,
+            // and a duplicate position is reported with both masses.
+            var modificationLookup = new Dictionary<int, PeptideModificationWithMass>();
+            foreach (var mod in modifications)
+            {
+                if (mod.Position < -1 || mod.Position > sequence.Length)
+                {
+                    throw new ArgumentOutOfRangeException("modifications", mod.Position, string.Format(CultureInfo.CurrentCulture, "Modification position {0} lies outside sequence \"{1}\"; positions run from -1 (N-terminus) to {2} (C-terminus)", mod.Position, sequence, sequence.Length));
+                }
+                PeptideModificationWithMass existing;
+                if (modificationLookup.TryGetValue(mod.Position, out existing))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Sequence \"{0}\" has more than one modification at position {1} (masses {2} and {3})", sequence, mod.Position, existing.ModifiedMass, mod.ModifiedMass), "modifications");
+                }
+                modificationLookup.Add(mod.Position, mod);
+            }
             Func<double> getNterm = () => 
             {
                 PeptideModificationWithMass modification;
@@ -94,20 +125,26 @@
 
         /// <summary>
         /// Throws ArgumentException for a character outside 'A'..'Z' and for a letter whose table
-        /// entry is negative.
+        /// entry is negative. The message tells a lower-case letter, any other character outside
+        /// 'A'..'Z' (with its code point) and a letter without a mass in the chosen table apart.
+        /// Throws ArgumentOutOfRangeException for a massType that is not defined in MassType.
         /// </summary>
         public static double ResidueMass(char residue, MassType massType)
         {
+            if (residue >= 'a' && residue <= 'z')
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} is not a valid residue symbol; residue symbols are upper-case letters", residue));
+            }
             if (residue < 'A' || residue > 'Z')
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} is not a valid residue symbol", residue));
-            }
-
-            var residueMasses = ResidueMasses(massType);
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} (U+{1:X4}) is not a valid residue symbol; expected an upper-case letter from A to Z", residue, (int)residue));
+            }
+
+            var residueMasses = ResidueMasses(massType, "massType");
             double mass = residueMasses[residue - 'A'];
             if (mass < 0)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} is not a valid residue symbol", residue));
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} is not a valid residue symbol; it has no defined {1} mass", residue, massType == MassType.Monoisotopic ? "monoisotopic" : "average"));
             }
             return mass;
         }
@@ -116,7 +153,8 @@
         /// Matches within 0.001 of a table entry. FindLastIndex picks the highest letter on ties:
         /// 113.084064 matches I, J and L, and yields "L". residueName stays unchanged when the
         /// method returns false. The early check rejects negative masses, so the -1 entries can
-        /// never match.
+        /// never match. For a non-negative mass, an aminoAcidMassType that is not defined in
+        /// MassType throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool TryGetResidueByMass(double residueMass, MassType aminoAcidMassType, ref string residueName)
         {
@@ -124,7 +162,7 @@
             {
                 return false;
             }
-            var residueMasses = ResidueMasses(aminoAcidMassType);
+            var residueMasses = ResidueMasses(aminoAcidMassType, "aminoAcidMassType");
             var index = Array.FindLastIndex(residueMasses, value => Math.Abs(value - residueMass) < 0.001);
             if (index == -1)
             {
@@ -135,15 +173,28 @@
         }
 
         /// <summary>
-        /// Any value other than Monoisotopic selects the average table.
-        /// </summary>
-        private static double[] ResidueMasses(MassType aminoAcidMassType)
-        {
-            return aminoAcidMassType == MassType.Monoisotopic ? monoisotopicMass : averageMass;
+        /// Returns the table for the mass type. A value that is not defined in MassType, such as a
+        /// cast integer, throws ArgumentOutOfRangeException naming paramName, the caller's parameter.
+        /// </summary>
+        private static double[] ResidueMasses(MassType aminoAcidMassType, string paramName)
+        {
+            switch (aminoAcidMassType)
+            {
+                case MassType.Monoisotopic:
+                    return monoisotopicMass;
+                case MassType.Average:
+                    return averageMass;
+                default:
+                    throw UndefinedMassType(aminoAcidMassType, paramName);
+            }
         }
 
         public static double TerminusMass(Terminus terminus, MassType massType)
         {
+            if (terminus != Terminus.NTerm && terminus != Terminus.CTerm)
+            {
+                throw new ArgumentOutOfRangeException("terminus", terminus, string.Format(CultureInfo.CurrentCulture, "{0} is not a defined terminus; expected {1} or {2}", (int)terminus, Terminus.NTerm, Terminus.CTerm));
+            }
             switch(massType)
             {
                 case MassType.Monoisotopic:
@@ -153,8 +204,13 @@
                 default:
                     // Reached only for a value that is not defined in MassType, such as a cast
                     // integer.
-                    throw new ArgumentOutOfRangeException("massType");
-            }
+                    throw UndefinedMassType(massType, "massType");
+            }
+        }
+
+        private static ArgumentOutOfRangeException UndefinedMassType(MassType massType, string paramName)
+        {
+            return new ArgumentOutOfRangeException(paramName, massType, string.Format(CultureInfo.CurrentCulture, "{0} is not a defined mass type; expected {1} or {2}", (int)massType, MassType.Monoisotopic, MassType.Average));
         }
 
         public enum MassType
